The main player keeps two copies of the same logic for audio and radio. On close it saves the main window size in one branch for audio and in another for radio. On a song change it applies the main size limits and saved size in two matching blocks. The copies should become one, so a later fix cannot reach one type and miss the other. Behaviour must stay exactly the same.

In this class "Audio" and "Radio" share the same window layout. CloseMetal writes MainHeight and MainWidth when FileType is "Audio" or null. Straight after that, a second if block writes the same two keys when FileType is "Radio". SongChangedEvent has the same split under its "Resize Dimensions here" comment. One block handles "Audio" and the next handles "Radio". Both set MinimumSize and MaximumSize from the skin's MainMinimum and MainMaximum values, read MainWidth and MainHeight with a default of 100, and set PreviousMode to "Audio". Apart from whitespace alignment the two blocks are identical. The comments already say the two types are treated alike. The code just spells it out twice.

The fix I want is to widen the conditions instead of adding a helper. In CloseMetal the single check becomes "Audio", "Radio" or null. In SongChangedEvent the single check becomes "Audio" or "Radio". A private method for "apply main size" would also remove the copy. But each block is short and used only once per method, and the file's style is inline branches on FileType strings. A longer condition says the same thing with less indirection. The "Video" branches stay as they are, because their keys, limits and full-screen handling really are different.

The changed conditions must hold exactly what the old pairs of blocks covered. FileType is one string, so at most one of the old blocks could run on any call. Merging them cannot run the writes twice or change their order compared with the "Video" block that follows. The null case in CloseMetal must stay in the merged condition. Without it, closing before any file was opened would stop saving the main size. In SongChangedEvent there was never a null branch, so none is added. The comments above both blocks stay accurate and need no change: Audio, Radio and no file type still save to MainWidth and MainHeight, and both types still use the skin's main limits and record "Audio".

Two examples. Say FileType is "Radio" when the window is closed at 347 by 155. Today the first if is skipped and the second writes MainHeight 155 and MainWidth 347. After the change the one combined if writes the same two values. Now say FileType is "Video" at 640 by 480. Today both main-size blocks are skipped and only MainVideoHeight and MainVideoWidth get 480 and 640. After the change that is still true, because "Video" does not match the widened condition. On a song change to a radio stream, the window still takes the main limits and the saved main size, with 100 by 100 if those keys are missing, and PreviousMode still becomes "Audio".

A test should cover each of "Audio", "Radio", "Video" and null, and check which settings keys CloseMetal writes. The same test should check the size limits, window size and PreviousMode that SongChangedEvent applies for each type. The results should match today's for all four. Nothing outside these two methods depends on the branch structure. Callers only use LoadMetal, MetalTimer, CloseMetal, TitleInTaskbar, the queue field and the visibility properties, so no other code needs to change.

@@ -148,13 +148,7 @@
         mainSettings.PutSetting("MainLeft", Main.StaticVar.Left);
         // Audio, Radio and no file type all save to MainWidth/MainHeight; only video keeps its own
         // pair, so a video window size never overwrites the audio size.
-        if (MetalControl.FileType == "Audio" || MetalControl.FileType == null)
-        {
-          mainSettings.PutSetting("MainHeight", Main.StaticVar.Height);
-          mainSettings.PutSetting("MainWidth", Main.StaticVar.Width);
-        }
-
-        if (MetalControl.FileType == "Radio")
+        if (MetalControl.FileType == "Audio" || MetalControl.FileType == "Radio" || MetalControl.FileType == null)
         {
           mainSettings.PutSetting("MainHeight", Main.StaticVar.Height);
           mainSettings.PutSetting("MainWidth", Main.StaticVar.Width);
@@ -395,7 +389,7 @@
       try
       {
         // Resize Dimensions here
-        if (MetalControl.FileType == "Audio")
+        if (MetalControl.FileType == "Audio" || MetalControl.FileType == "Radio")
         {
           // Audio and Radio both use the skin's main size limits and the saved main size, and both
           // record "Audio" as the previous mode.
@@ -404,14 +398,6 @@
           Main.StaticVar.Width = mainSettings.GetSetting("MainWidth", 100);
           Main.StaticVar.Height = mainSettings.GetSetting("MainHeight", 100);
           MetalControl.PreviousMode = "Audio";
-        }
-        if (MetalControl.FileType == "Radio")
-        {
-          Main.StaticVar.MinimumSize = new Size(Main.StaticVar.formSkin1.MainMinimumWidth, Main.StaticVar.formSkin1.MainMinimumHeight);
-          Main.StaticVar.MaximumSize = new Size(Main.StaticVar.formSkin1.MainMaximumWidth, Main.StaticVar.formSkin1.MainMaximumHeight);
-          Main.StaticVar.Width       = mainSettings.GetSetting("MainWidth", 100);
-          Main.StaticVar.Height      = mainSettings.GetSetting("MainHeight", 100);
-          MetalControl.PreviousMode  = "Audio";
         }
 
         if (MetalControl.FileType == "Video")
